The Browse button in the settings dialog always opens the file picker at whatever default folder it happens to use. It shows every file type, even when an interface path is already entered. Changing or checking an existing path therefore means navigating back to it by hand. The picker should start in the folder of the current path, with that file preselected, and should list .lse files first.

Today btnBrowse_Click only sets the dialog title, shows dlgChooseObleRaPath and copies the chosen FileName into txtObleRaPath. Nothing tells the dialog where the current interface file lives or what kind of file is expected. When txtObleRaPath already holds a path read from the stored settings, the user starts from the dialog's default location every time. They also see every file in each folder, although only a .lse file makes sense here. The field and the dialog already share all the information needed. It is just never passed from one to the other.

I want the dialog prepared from the text box just before it is shown. The filter lists "LSE files (*.lse)" first and "All files (*.*)" second, so an oddly named file can still be picked. If txtObleRaPath holds a path whose folder exists, InitialDirectory becomes that folder and FileName becomes the file part. For example, with "C:\Tools\x\oblera4cad.lse" in the field, the dialog now opens in "C:\Tools\x" with "oblera4cad.lse" prefilled. Today it opens wherever the dialog defaults and shows all files. An empty field returns before any lookup, and a bare file name such as "file.lse" has no usable directory, because Path.GetDirectoryName returns an empty string for it. In both cases the dialog keeps its defaults, apart from the new filter. The dialog's filter is probably not set anywhere else. If it were, this would override it, which is the intent.

I keep this preparation in its own small private method rather than growing the click handler, because the handler reads best as "prepare, show, take result". Validating the chosen file on OK would also be possible. That would change what users can save, though, and the task is only about where the picker starts. What the handler writes back to txtObleRaPath, and when, stays exactly as it is.

The text box is free text, so it can hold characters that make Path.GetDirectoryName throw, or a path that is too long. A browse button must never fail because of what was typed. The lookup therefore sits in a try with an empty catch, matching how the form already treats a failed settings read in FrmSettings_Load. When it fails, the dialog opens with its defaults. Directory.Exists guards against stale paths, so the dialog does not point at a folder that is gone. For those, FileName is left untouched as well.

A test should pin down three cases. First, an existing directory gives InitialDirectory and FileName from the field. Second, an empty or directory-less value leaves both alone. Third, a path with invalid characters does not throw. The filter string should also be checked, so that the .lse entry stays first and is the default selection.

@@ -90,6 +90,7 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {            
             dlgChooseObleRaPath.Title = "Choose path to oblera4cad.lse file";
+            PrepareObleRaBrowseDialog();
             if (dlgChooseObleRaPath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtObleRaPath.Text = dlgChooseObleRaPath.FileName;                
@@ -167,5 +168,30 @@
                     return Resx.GetString("PC_Tools", "English");
             }
         }
+
+        /// <summary>
+        /// Lists .lse files first and, when the entered path points into an existing folder,
+        /// opens the dialog there with the current file preselected.
+        /// </summary>
+        private void PrepareObleRaBrowseDialog()
+        {
+            dlgChooseObleRaPath.Filter = "LSE files (*.lse)|*.lse|All files (*.*)|*.*";
+            dlgChooseObleRaPath.FilterIndex = 1;
+
+            string currentPath = txtObleRaPath.Text.Trim();
+            if (string.IsNullOrEmpty(currentPath)) return;
+
+            // The field is free text; an invalid path just leaves the dialog defaults.
+            try
+            {
+                string directory = Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dlgChooseObleRaPath.InitialDirectory = directory;
+                    dlgChooseObleRaPath.FileName = Path.GetFileName(currentPath);
+                }
+            }
+            catch {}
+        }
     }
 }
